The "Coming Soon..." notice is always generic: it shows the same sentence whatever the user tapped, so a caller that routes several unfinished features to it cannot tell the user which one is missing. Callers should be able to name the feature when they build the notice. The name should appear above the usual localized notice, stay visible when the user toggles the language, and be changeable while the notice is open. A missing or blank name must give exactly today's generic notice, so that creating the form with no arguments keeps working as it does now.

Today the form has one parameterless constructor. It runs InitializeComponent and makes the link label not a tab stop, because the label also serves as the language toggle. On Load, SetupFormSettingText sets three texts: the caption from display text 45, the label from display text 46 and the Back menu item from display text 8. Clicking the label calls FormDL4.ToggleDisplayLanguage and then SetupFormSettingText again, so all three texts follow the new language at once. Nothing in that path knows which feature sent the user here, so the notice cannot say what is coming.

The cause is simply that the form has no input. Every text is a fixed display-text lookup. FormDL4 creates the dialog with new FormComingSoon() and passes nothing, so even a caller that knows the feature name has nowhere to put it. Since the form is only built and not yet shown anywhere, now is the right time to give it that input, before the call sites multiply.

I want the name to be supplied in two ways. The first is a constructor overload taking the name, which chains to the existing parameterless constructor so InitializeComponent and the TabStop setting run unchanged. The second is a public FeatureName property, so a caller that keeps one instance around can change the name before showing it again. The parameterless constructor stays exactly as it is. The existing call in FormDL4 keeps compiling and gets the generic notice it gets today.

Where to show the name matters. The caption is short on a small screen, and display text 45 already reads as the title, so I leave the caption alone. The name goes at the top of the label body, followed by an empty line and then the localized sentence from display text 46. I put the composition in a small BuildNoticeText helper that SetupFormSettingText calls. The language toggle already calls SetupFormSettingText, so the name survives a toggle with no change to linkLabelComingSoon_Click. The name itself is not translated. It is shown exactly as the caller gave it in both languages, because the form has no display-text index for arbitrary feature names and should not invent any.

The code offers another route: add new display-text indices and pass an index instead of a string. That would keep everything localized. But it needs changes to the text table in FormDL4, which this form cannot make, and it ties the notice to a fixed list of features. A plain string is more flexible, and a caller that wants a localized name can still look it up with FormDL4.GetDisplayText before passing it in.

Blank input needs a rule. I normalize the name once in the setter: null stays null, and anything else is trimmed, with an empty result treated as null. BuildNoticeText then checks only for null. A name of "   " therefore gives the generic notice, not a label that starts with two empty lines. Surrounding blanks in real names are also dropped, so " Route export " is shown as "Route export". The getter returns the normalized value, which a test can check directly.

Changing the name while the form is open should update the label straight away. Calling SetupFormSettingText from the setter every time would also run before the form has loaded, which means FormDL4.GetDisplayText is called during construction in the overload. That probably works, but it is not how the form behaves today, where texts are first set on Load. So I add a textsReady flag that is set right after the Load handler's SetupFormSettingText call. The setter refreshes the texts only when that flag is true. Before load, it only stores the name, and Load picks it up. The existing comment that texts are set on load, so they follow the chosen language, stays true.

The label is currently 220 by 100 pixels at (10, 40), in Tahoma 10 bold, top-centre aligned. The generic sentence already takes a few wrapped lines of that width. Adding a name and an empty line above it would probably push the end of the sentence past 100 pixels and clip it. I increase the label height to 160. The client area is 240 by 268, so the label then ends at 200 and still fits inside the form. Because the text is top aligned, the generic notice looks the same. The only visible difference is that the tappable area for the language toggle now reaches further down, which is harmless and arguably easier to hit with a finger.

The class summary says the form is a generic notice that FormDL4 builds but shows nowhere. The second part is still true, so I keep it. I extend the summary to say the notice can name the feature, so the doc comment is not left describing a purely fixed text.

Here is an example with the present lines. A caller constructs the form, and on Load the label shows only display text 46. In English that is probably "This feature will be implemented in the near future.", as in the designer default. No name can be passed at all. With the new lines, new FormComingSoon(" Route export ") stores "Route export". On Load the label reads "Route export", an empty line, and then the same sentence. If the user taps the label, the language flips, and the label shows "Route export" above the sentence in the other language. Setting FeatureName to null afterwards turns the label back into the plain sentence immediately, because textsReady is already true.

A second example is new FormComingSoon(), the call FormDL4 makes today. featureName stays null, BuildNoticeText returns display text 46 unchanged, the caption and Back item are set as before, and Back still sets FormDL4.StepCode to ActionCode.BACK before closing. The only difference a caller could notice is the taller label bounds.

Tests should pin down several things. The FeatureName getter returns null for null, empty and whitespace-only input, and returns the trimmed name otherwise. The overload and the property behave the same way. After Load, the label text equals display text 46 when there is no name, and equals the name, "\r\n\r\n", and display text 46 when there is one. The label keeps that shape after a language toggle, with the name unchanged and the sentence in the new language. Setting FeatureName after Load updates the label text without a second Load. Finally, the parameterless constructor gives the same caption, label and menu texts as before.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// "Coming Soon..." notice for a feature not there yet. FormDL4 builds it but shows it nowhere.
+	/// The notice can name the missing feature; without a name it is the generic notice.
 	/// </summary>
 	public class FormComingSoon : Form
 	{
@@ -17,6 +18,10 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItemBack;
 		private System.Windows.Forms.LinkLabel linkLabelComingSoon;
+		// Name of the feature the notice stands for; null when the notice is generic.
+		private string featureName;
+		// Set once the texts have been put up on load, so later changes to FeatureName show at once.
+		private bool textsReady;
 
 		public FormComingSoon()
 		{
@@ -25,17 +30,66 @@
 			linkLabelComingSoon.TabStop = false;
 		}
 
+		/// <summary>
+		/// Builds the notice for a named feature. The name is shown as given, above the localized
+		/// notice, in either display language; a null or blank name gives the generic notice.
+		/// </summary>
+		public FormComingSoon(string featureName)
+			: this()
+		{
+			FeatureName = featureName;
+		}
+
+		/// <summary>
+		/// Name of the feature the notice is about, or null for the generic notice.
+		/// Leading and trailing blanks are dropped; a blank name counts as none.
+		/// </summary>
+		public string FeatureName
+		{
+			get { return featureName; }
+			set
+			{
+				featureName = NormalizeFeatureName(value);
+				if (textsReady)
+				{
+					SetupFormSettingText();
+				}
+			}
+		}
+
+		private static string NormalizeFeatureName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			string trimmed = name.Trim();
+			return (trimmed.Length == 0) ? null : trimmed;
+		}
+
 		private void FormComingSoon_Load(object sender, EventArgs e)
 		{
 			// Texts are set on load, so they follow the language chosen before the form opened.
 			SetupFormSettingText();
+			textsReady = true;
 		}
 
 		private void SetupFormSettingText()
 		{
 			Text = FormDL4.GetDisplayText(45);    //"Coming Soon..."
-			linkLabelComingSoon.Text = FormDL4.GetDisplayText(46);
+			linkLabelComingSoon.Text = BuildNoticeText();
 			menuItemBack.Text = FormDL4.GetDisplayText(8);
+		}
+
+		private string BuildNoticeText()
+		{
+			string notice = FormDL4.GetDisplayText(46);
+			if (featureName == null)
+			{
+				return notice;
+			}
+			// The name is not translated; it stays as the caller gave it in both languages.
+			return featureName + "\r\n\r\n" + notice;
 		}
 
 		private void menuItemBack_Click(object sender, EventArgs e)
@@ -47,7 +101,8 @@
 
 		private void linkLabelComingSoon_Click(object sender, EventArgs e)
 		{
-			// The notice switches the language, and its texts are set again at once.
+			// The notice switches the language, and its texts are set again at once; the feature
+			// name, if any, stays above the notice.
 			FormDL4.ToggleDisplayLanguage();
 			SetupFormSettingText();
 		}
@@ -86,7 +141,7 @@
 			this.linkLabelComingSoon.ForeColor = System.Drawing.Color.Black;
 			this.linkLabelComingSoon.Location = new System.Drawing.Point(10, 40);
 			this.linkLabelComingSoon.Name = "linkLabelComingSoon";
-			this.linkLabelComingSoon.Size = new System.Drawing.Size(220, 100);
+			this.linkLabelComingSoon.Size = new System.Drawing.Size(220, 160);
 			this.linkLabelComingSoon.Text = "This feature will be implemented in the near future.";
 			this.linkLabelComingSoon.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			this.linkLabelComingSoon.Click += new System.EventHandler(this.linkLabelComingSoon_Click);
